ToExcelRef gives wrong references once the column goes past ZZ, which is column 702. From column 703 on, the leading letter is looked up past Z and comes back as a '\0' character. Column 703 gives "\0A703" where it should give "AAA703". Sheets can have up to 16384 columns (XFD), so wide exports end up with unusable cell addresses.

The conversion should give correct letters for every column from 1 to 16384. Columns outside that range should fail clearly, with an argument error that names the column, not an index error or a corrupt string.

ToExcelRef first makes the column zero-based. It then loops on one idea: when nCol is 25 or less, it adds that letter and stops. Otherwise it computes n = nCol / 26, adds ToChar(n - 1) as a leading letter, subtracts n * 26 and goes round again. This only works while n - 1 stays within 0 to 25. In other words, it only handles references of at most two letters.

ToChar is written defensively: for any index above 25 it returns '\0' rather than throwing. So an overflow in ToExcelRef never shows up as an error. It turns into a null character inside the reference.

Take column 703 with the present lines. nCol becomes 702, n is 702 / 26 = 27, and ToChar(26) gives '\0'. nCol then drops to 702 - 702 = 0, the next pass adds 'A', and the result is "\0A703". The right answer is "AAA703". Column 702 still comes out right: nCol is 701, n is 26, ToChar(25) is 'Z', nCol becomes 25, then another 'Z', giving "ZZ". So the limit is exactly two letters.

The cause is not an off-by-one that a tweak to the comparison would fix. The loop assumes at most one leading letter and tries to express everything above it with a single quotient. Column letters are a bijective base-26 numeral with no zero digit, so every position needs the same treatment.

The usual way to build such a numeral is from the right. Take one off the column, keep the remainder by 26 as the rightmost letter not yet written, divide by 26, and repeat while anything is left. The remainder is always 0 to 25, so ToChar's '\0' branch can never be reached from ToExcelRef any more. That is why I keep ToChar and its documented behaviour unchanged.

I considered stretching the present approach with a second quotient for a third letter. That would still hard-code the number of letters and need its own arithmetic for each position, which is how the current bug came about. The remainder loop has no such limit and is shorter.

Checking the new loop against the expected values, column 26 gives 25 % 26 = 25, which is 'Z', and then stops, so "Z3". Column 27 gives 26 % 26 = 0, which is 'A', leaving 1; the next pass turns 0 into 'A', so "AA3". Column 53 gives 52 % 26 = 0, which is 'A', leaving 2; the next pass turns 1 into 'B', so "BA10". The trace in the doc comment, column 28, gives 27 % 26 = 1, which is 'B', leaving 1, then 'A', so "AB5". That is the same answer the old comment gives, but the steps differ, so I rewrite the comment to describe the new steps. Column 703 now gives 702 % 26 = 0, leaving 27; then 26 % 26 = 0, leaving 1; then 0, so "AAA703". The last column, 16384, gives remainder 3 ('D') leaving 630, then remainder 5 ('F') leaving 24, then 'X', so "XFD".

The other edge is input that is not a valid column. Today column 0 makes nCol equal -1. That passes the "<= 25" test, and ToChar indexes the string at -1, which throws an IndexOutOfRangeException from deep inside a private helper. With the new loop, column 0 would not even enter a sensible pass. Large columns above 16384 would quietly produce references a worksheet cannot hold. I therefore check the range at the top and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed bounds. This is a change callers could notice, but only for input that is already wrong today. For 0 and negatives it replaces one exception type with another; above 16384 it replaces a garbage string with an exception. The task names both.

I put the upper bound in a private constant next to ABCText, with a short comment that it is column XFD, so the check and the message share one number. ClosedXML probably has its own maximum somewhere. But a literal constant here keeps the file within what it already uses, and the sheet width is not going to change under it.

The row argument stays as it is. Nothing in the reported weakness concerns rows, and the method simply appends nRow as before. Callers pass one-based rows and columns, such as a header row built with ToExcelRef(1, col) and data rows with small column numbers, and all of those keep getting the same strings. The expected values "Z3", "AA3" and "BA10" hold under the new loop as worked out above.

The header comment at the top says only that ToExcelRef turns a one-based row and column into an A1-style reference. I extend it to state the supported range, so nobody reading the summary assumes any int is accepted. The new method comment states the range, the algorithm, the corrected trace, the AAA example and the exception.

A test should pin down the boundaries rather than just more middle cases: 702 giving "ZZ", 703 giving "AAA", 16384 giving "XFD", and 0 and 16385 both throwing ArgumentOutOfRangeException. Those are the values on either side of where the old and new code diverge, along with the last valid column.

@@ -1,6 +1,7 @@
 /*
  * Helpers for writing worksheet cells with ClosedXML. ToExcelRef turns a one-based row and column
- * into an A1-style reference. The SetCell methods write numbers, parsed number strings, dates and
+ * into an A1-style reference; columns from 1 to 16384 (A to XFD) are supported and any other column
+ * throws ArgumentOutOfRangeException. The SetCell methods write numbers, parsed number strings, dates and
  * text with fixed types and styles. All numeric setters leave the cell empty for zero, right-align
  * it, and show negatives red in parentheses. The Str variants strip thousands commas and parse the
  * text first.
@@ -14,6 +15,7 @@
     public class ExcelTool
     {
         private const string ABCText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int MaxColumn = 16384;    //Column XFD, the last column of a worksheet
         /// <summary>
         /// Maps a zero-based index 0 to 25 onto A to Z and returns '\0' for any index above 25.
         /// </summary>
@@ -27,35 +29,27 @@
             return c;
         }
         /// <summary>
-        /// Expects a one-based column. Trace for column 28, row 5: nCol becomes 27, which is above
-        /// 25, so n = 27/26 = 1 and "A" is added. nCol then drops to 1, the next pass adds "B", and
-        /// the result is "AB5".
+        /// Expects a one-based column from 1 to 16384 (A to XFD). Letters are built from the right:
+        /// each pass takes one off the column, uses the remainder by 26 as the next letter to the
+        /// left and divides by 26. Trace for column 28, row 5: 27 % 26 = 1 gives "B" and leaves
+        /// 27 / 26 = 1; the next pass turns 0 into "A", and the result is "AB5". Column 703 gives
+        /// "AAA". A column outside the range throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToExcelRef(int nRow, int nCol)
         {
+            if (nCol < 1 || nCol > MaxColumn)
+            {
+                throw new ArgumentOutOfRangeException("nCol", nCol, "Column must be between 1 and " + MaxColumn + ".");
+            }
+
             string s = "";
-            nCol--;     //Set to Zero-base index
-            int n = 0;
             do
             {
-                if (nCol <= 25)       //0-25
-                {
-                    s += ToChar(nCol);
-                    break;
-                }
-
-                // nCol/26 is integer division, so n is the number of whole 26-letter blocks; that
-                // count picks the leading letter and is taken off nCol.
-                n = (int)Math.Ceiling((double)(nCol / 26));
-                if (n <= 0)
-                {
-                    s += ToChar(n);
-                    break;
-                }
-
-                s += ToChar(n - 1);
-                nCol -= (n * 26);
-            } while (n > 0);
+                nCol--;     //Set to Zero-base index for this letter
+                // nCol % 26 is always 0-25, so ToChar never falls back to '\0' here.
+                s = ToChar(nCol % 26) + s;
+                nCol /= 26;
+            } while (nCol > 0);
             return s + nRow;
         }//ToExcelRef
 
